The cue played at the start of a combat phase is meant to tell players whether a superblock will happen in this combat. Today the answer rests on the first superblock phase record anywhere ahead in the history, with no regard for where the current combat ends. If this combat has no superblock but a later one does, and the same player is named, the cue promises a block that never comes.

The cue should only promise a superblock that belongs to the combat now starting. Superblocks within the current combat must be announced as before.

The cue is a statement about this combat, and the header comment says so. The decision behind it is looser than that. CombatWillContainBlock asks HistoryFilter for the first PlaySuperblockPhaseStartRecord from currentPosition and, according to its summary, answers true when that record names the same player as the combat record. The search has a lower bound but no upper one. Once the history ahead holds more than one combat, the first superblock record found may belong to a later combat, and the player ids can still agree.

Take a combat record at position 10 for player 2, with currentPosition also 10. Suppose this combat has no superblock, another combat starts at 40 for player 1, a third starts at 70 for player 2, and a superblock record for player 2 sits at 75. The present lookup from 10 returns the record at 75, both ids are 2, and the result is true. The player is told to expect a block two combats too early. The id comparison hides the mistake when the later block is for the other player, but it cannot catch this one.

The natural end of a combat, as far as this class can tell, is the next CombatPhaseStartRecord. So the superblock record should count only if it comes before that one. I keep the player comparison as it is and change only which record reaches it: the lookup moves into FindSuperblockRecordOfCombat, which returns null when the next combat starts first. The existing null check then already produces false, so no second rule is needed in CombatWillContainBlock.

The difficulty is ordering. The lookup hands back a record, not its position, and I do not want to rely on a position member on the records that I have not confirmed. What I can use is the lookup itself, which takes a starting position. If I move that position forward one step at a time, a record stops being the first of its type as soon as the position has passed it. Of the superblock record and the next combat record, whichever stops being found first is the earlier one. Giving HistoryFilter a bounded search would be tidier, but it means widening a shared class for one question asked here.

In the example above, the next combat record is the one at 40. The walk starts at 10 and both lookups keep giving the same answers through 40. At 41 the superblock lookup still gives the record at 75, while the combat lookup now gives the one at 70, so the method returns null and the cue says no block. If instead a superblock for player 2 sits at 14 and the next combat at 40, the walk ends at 15, where the record at 14 is no longer found, and that record is returned. The result is true both before and after the change.

The combat being processed needs care. I do not know for certain whether the current position points at its record or just past it, and an inclusive lookup would then find the record itself and treat it as the next combat. FindNextCombatRecord therefore steps past the given record by identity, so it works in either case. If no further combat exists, it returns null and the superblock record is accepted straight away, which is the outcome the present lookup gives.

I compare with ReferenceEquals because the question is whether it is the same entry, not whether two entries carry equal data. This assumes the filter returns the stored record objects, which is probably so but worth checking. If it built new objects on each call, the walk would end at once and the superblock record would be accepted as today, so the failure is mild. I also assume that each combat writes a single start record, which likewise has to be checked.

The cost is repeated scanning over the stretch up to the nearer of the two records. That happens once per processed combat phase start, and the walk stops right after the nearer record, so I accept it over extra state. Since the other record still lies ahead at that point, the walk itself never runs off the end of the history. The answer can only change from true to false, because the method returns either the same first superblock record as before or null.

ProcessCombatPhaseStartRecord is registered as the executable for this record type, and its signature does not need to change. The header and the summary both describe the unbounded search, so they have to be reworded. Tests should pin down a superblock inside the current combat, one only in a later combat for the same player, a history with no later combat, one with no superblock at all, and a superblock in this combat for the other player. The first and third should announce a block, the rest should not.

@@ -1,8 +1,9 @@
 /*
  * Handles the start of a combat phase. It queues a sound cue telling whether a superblock will
  * happen this combat, then a turn-state update to the combat phase, and then dispatches the combat
- * phase start signal. A block is expected when the first superblock phase record found from the
- * current history position names the same player as the combat record.
+ * phase start signal. A block is expected when the first superblock phase record of this combat
+ * names the same player as the combat record. A combat reaches from the current history position
+ * to the next combat phase start record, or to the end of the history if there is none.
  */
 using BravoNor.Engine.Records;
 
@@ -39,14 +40,15 @@
         }
 
         /// <summary>
-        /// Without a superblock phase record the result is false. Example: a superblock record for
-        /// player 2 and a combat record for player 2 give true, while a combat record for player 1
-        /// gives false.
+        /// Without a superblock phase record before the next combat the result is false. Example: a
+        /// superblock record for player 2 and a combat record for player 2 give true, while a combat
+        /// record for player 1 gives false. If another combat starts ahead of that superblock record,
+        /// the result is false for both players.
         /// </summary>
         private bool CombatWillContainBlock(CombatPhaseStartRecord record, int currentPosition)
         {
             var playSuperblockPhaseStartRecord =
-                HistoryFilter.FindFirstRecordOfType<PlaySuperblockPhaseStartRecord>(currentPosition);
+                FindSuperblockRecordOfCombat(record, currentPosition);
             var willBlock = false;
             if(null != playSuperblockPhaseStartRecord)
             {
@@ -55,6 +57,49 @@
                 willBlock = playSuperblockRespondingPlayerId == combatResponsePlayerId;
             }
             return willBlock;
+        }
+
+        /// <summary>
+        /// Returns the first superblock phase record of the given combat, or null if there is none
+        /// before the next combat starts.
+        /// </summary>
+        private PlaySuperblockPhaseStartRecord FindSuperblockRecordOfCombat(CombatPhaseStartRecord record, int currentPosition)
+        {
+            var superblockRecord =
+                HistoryFilter.FindFirstRecordOfType<PlaySuperblockPhaseStartRecord>(currentPosition);
+            var nextCombatRecord = FindNextCombatRecord(record, currentPosition);
+            if(null == superblockRecord || null == nextCombatRecord)
+            {
+                return superblockRecord;
+            }
+
+            // Both records lie ahead. Moving the search position forward, the one that stops being
+            // found first is the earlier one.
+            var position = currentPosition;
+            while(ReferenceEquals(superblockRecord, HistoryFilter.FindFirstRecordOfType<PlaySuperblockPhaseStartRecord>(position)))
+            {
+                if(!ReferenceEquals(nextCombatRecord, FindNextCombatRecord(record, position)))
+                {
+                    return null;
+                }
+                position++;
+            }
+            return superblockRecord;
+        }
+
+        /// <summary>
+        /// Returns the first combat phase start record from the position on that is not the given
+        /// record itself, or null if no other combat follows.
+        /// </summary>
+        private CombatPhaseStartRecord FindNextCombatRecord(CombatPhaseStartRecord record, int position)
+        {
+            var nextCombatRecord = HistoryFilter.FindFirstRecordOfType<CombatPhaseStartRecord>(position);
+            while(ReferenceEquals(record, nextCombatRecord))
+            {
+                position++;
+                nextCombatRecord = HistoryFilter.FindFirstRecordOfType<CombatPhaseStartRecord>(position);
+            }
+            return nextCombatRecord;
         }
 
         private void AddUpdateTurnStateAnimation(Turn newPhase)
